The tween component for moving an object back and forth repeats itself a lot. `Play` and `PlayForward` are the same block twice. `PlayBackward` mirrors that block with the two tweens swapped. The end-of-forward callback repeats the build-or-restart step a fourth time. The two tween builders differ only in target, duration, ease and callback. Any fix to how a direction starts has to be made in several places that can drift apart. I want one shared path for starting a direction and one for building a tween, with no change in what callers see.

Right now each way of starting a direction decides for itself whether its tween exists. If it does not, the tween is built, and building it starts it at once. If it does, the tween is restarted, but first the opposite tween is completed if it is still playing. `Play` and `PlayForward` hold exactly this logic for `tweener1`, with `tweener2` as the opposite. `PlayBackward` holds the same logic with the roles swapped. `OnTweener1Complete` does the build-or-restart part for `tweener2` but skips the step that completes the opposite tween.

`GetTweener1` and `GetTweener2` are likewise one recipe written twice. Each calls `DOLocalMove` toward a position over a time, turns auto-kill off so `Restart` can reuse the tween, hooks a completion callback when `haveCallBack` is set, and applies an ease. The only differences are `endPos`/`forwardTime`/`forwardEase`/`OnTweener1Complete` against `starPos`/`backwardTime`/`backwardEase`/`OnTweener2Complete`.

The duplication is the weakness. If someone later changes how a restart behaves, they have to find and edit three public methods and a callback, and an edit missed in one place makes the directions behave differently. The builders carry the same risk. A change to the auto-kill rule or to the order of ease and callback has to be made twice.

I will pull the start logic into one private helper. It takes the tween to start, the opposite tween, and a way to build the first tween when it is missing. It returns the tween that the caller should store. If the tween is null, it returns the result of the builder and touches nothing else. Otherwise it completes the opposite tween when that tween is non-null and playing, restarts the tween, and returns it.

`PlayForward` then becomes one assignment to `tweener1`, passing `tweener2` and `GetTweener1`. `PlayBackward` becomes the mirror assignment. `Play` simply calls `PlayForward`, so the doc comment saying the two do the same thing stays true, and now holds by construction. I keep the method group as a `System.Func<Tweener>`, written fully qualified. That way I add no `using System`, which could make names shared with UnityEngine ambiguous elsewhere in the class.

I considered making `OnTweener1Complete` call `PlayBackward` directly. That would add a completion check on `tweener1` from inside `tweener1`'s own completion callback. Whether DOTween still reports that tween as playing at that moment is something I would have to check, and calling `Complete` on it there could re-enter the callback. To keep behaviour exactly as it is, the callback calls the helper with `null` as the opposite tween. That reproduces the current build-or-restart with no completion step.

For the builders, I add one private method that takes a target position, a duration, an `Ease` and a `TweenCallback`. It does what each builder does now, in the same order: move, auto-kill off, optional `OnComplete`, then `SetEase`. `GetTweener1` and `GetTweener2` stay as one-line wrappers that pass their own fields. They keep their names, and their method groups are what the start helper receives. `TweenCallback` comes from `DG.Tweening`, which the class already imports. The method groups `OnTweener1Complete` and `OnTweener2Complete` convert to it just as they do in the current `OnComplete` calls.

The edge cases follow the current code. The first call to `Play` never completes `tweener2`, even when the backward tween is already running, because the null branch returns before that check. The helper keeps this. `haveCallBack` still decides whether a callback is attached at build time. `loop` is still read only in `OnTweener2Complete`, which I leave alone, and it still calls `Play`. The comments move with the logic. The one about a newly built tween starting at once goes into the helper. The one about completing the backward tween is reworded for either direction, since the helper no longer knows which one it handles.

Two examples. In the first, `tweener1` is null and `Play` is called, as happens when a component is set up with `endPos` (2, 0, 0), one-second times and `loop` on. Today `Play` assigns `GetTweener1()`, a one-second move to (2, 0, 0) with the forward ease. With the helper, `PlayForward` gets the same tween from the null branch. When it finishes, `OnTweener1Complete` builds `tweener2` toward `starPos`, whose end triggers `Play` again because `loop` is true. In the second, both tweens exist, `tweener2` is mid-flight and `PlayForward` is called. Today `tweener2.Complete()` runs and then `tweener1.Restart()`. With the helper the opposite tween is `tweener2`, it is playing, so it is completed before `tweener1` restarts. The same two calls happen in the same order.

A test should pin this equivalence down. It should check that the first `Play` leaves `tweener2` untouched. It should check that calling `PlayBackward` while the forward tween plays leaves the object at `endPos` before the backward move starts. And it should check that with `loop` the object keeps alternating. The existing setup of a box, an `endPos`, one-second times and `loop` plus `Play` already drives the looping path through both builders.

@@ -39,25 +39,7 @@
 
     public void Play()
     {
-        // A newly built tween starts playing at once, so Restart is needed only when the tween
-        // already exists.
-        if (tweener1 == null)
-        {
-            tweener1 = GetTweener1();
-        }
-        else
-        {
-            if (tweener2 != null)
-            {
-                if (tweener2.IsPlaying())
-                {
-                    // Completing the backward tween puts the object at starPos before the forward
-                    // move restarts from there.
-                    tweener2.Complete();
-                }
-            }
-            tweener1.Restart();
-        }
+        PlayForward();
     }
 
     /// <summary>
@@ -65,76 +47,62 @@
     /// </summary>
     public void PlayForward()
     {
-        if (tweener1 == null)
-        {
-            tweener1 = GetTweener1();
-        }
-        else
-        {
-            if (tweener2 != null)
-            {
-                if (tweener2.IsPlaying())
-                {
-                    tweener2.Complete();
-                }
-            }
-            tweener1.Restart();
-        }
+        tweener1 = StartTween(tweener1, tweener2, GetTweener1);
     }
 
     public void PlayBackward()
     {
+        tweener2 = StartTween(tweener2, tweener1, GetTweener2);
+    }
 
-        if (tweener2 == null)
+    /// <summary>
+    /// Builds the tween on first use or restarts it, completing the opposite tween first if it is
+    /// still playing. Returns the tween the caller should keep.
+    /// </summary>
+    Tweener StartTween(Tweener tween, Tweener opposite, System.Func<Tweener> build)
+    {
+        // A newly built tween starts playing at once, so Restart is needed only when the tween
+        // already exists.
+        if (tween == null)
         {
-            tweener2 = GetTweener2();
+            return build();
         }
-        else
+        if (opposite != null && opposite.IsPlaying())
         {
-            if (tweener1 != null)
-            {
-                if (tweener1.IsPlaying())
-                {
-                    tweener1.Complete();
-                }
-            }
-            tweener2.Restart();
+            // Completing the opposite tween puts the object at the end it was heading for before
+            // this move restarts.
+            opposite.Complete();
         }
-
+        tween.Restart();
+        return tween;
     }
 
 
     Tweener GetTweener1()
     {
-        Tweener onetw = targetObject.transform.DOLocalMove(endPos, forwardTime);
-        // Auto-kill is off so the tween survives its completion and Restart can reuse it.
-        onetw.SetAutoKill(false);
-        if (haveCallBack)
-            onetw.OnComplete(OnTweener1Complete);
-        onetw.SetEase(forwardEase);
-        return onetw;
+        return BuildTweener(endPos, forwardTime, forwardEase, OnTweener1Complete);
     }
 
     Tweener GetTweener2()
     {
-        Tweener onetw = targetObject.transform.DOLocalMove(starPos, backwardTime);
+        return BuildTweener(starPos, backwardTime, backwardEase, OnTweener2Complete);
+    }
+
+    Tweener BuildTweener(Vector3 target, float duration, Ease ease, TweenCallback onComplete)
+    {
+        Tweener onetw = targetObject.transform.DOLocalMove(target, duration);
+        // Auto-kill is off so the tween survives its completion and Restart can reuse it.
         onetw.SetAutoKill(false);
         if (haveCallBack)
-            onetw.OnComplete(OnTweener2Complete);
-        onetw.SetEase(backwardEase);
+            onetw.OnComplete(onComplete);
+        onetw.SetEase(ease);
         return onetw;
     }
 
     void OnTweener1Complete()
     {
-        if (tweener2 == null)
-        {
-            tweener2 = GetTweener2();
-        }
-        else
-        {
-            tweener2.Restart();
-        }
+        // The forward tween has just finished, so there is nothing to complete before going back.
+        tweener2 = StartTween(tweener2, null, GetTweener2);
     }
     void OnTweener2Complete()
     {
